The disk drive class is hard to follow where it interprets numeric codes from the array. The media type comes from a lookup table whose failed lookups silently write a default straight into a field, so what happens to an unknown code has to be explained in a comment at the call. The active check is one long negated expression that reads the status three times. Make both read as plain, direct decisions, with the outcome for unrecognised codes stated where the decision is made. Every drive must report the same media type and active state as today.

Two places in this class turn a code from the array into an answer, and both make the reader work harder than the decision deserves. The media type goes through DRIVE_MEDIATYPE_MAP, a static dictionary of four entries, and isActive goes through a single return that joins a negated Offline with three inequality tests. Neither gives a wrong result. What I want to mend is how the rule is expressed, so the whole exercise has to leave results alone.

The media type is the more awkward of the two. The constructor calls TryGetValue, ignores the boolean it returns, and passes _MediaType itself as the out argument. The assignment is therefore a side effect of a call that looks like a query, and the case of a code missing from the table is handled only by knowing that TryGetValue writes the default value on failure. The comment above the call exists purely to explain that. The neighbouring lines that fill _ControllerInterface and _PhysicalInterface read much better: a plain assignment from a static translator method.

So I give the media type a translator of its own, MediaTypeCodeToMediaType, and assign its result. Inside it a switch lists codes 0 to 3 in numeric order, each with the protocol name the table carries as a comment, and a default branch returns default(MediaType). The fallback becomes a visible branch of the decision instead of a property of the dictionary API, and the explanation moves from the constructor to the method that owns the rule.

The tempting improvement is to send unmapped codes to MediaType.UNKNOWN, since that member exists and code 1 already maps to it. I am not doing that. The present lookup yields the default value of the type, and nothing in these lines says that it equals UNKNOWN. Switching would risk changing what a drive reports for a code the class does not know, which is a separate decision about behaviour. Writing default(MediaType) keeps exactly what a failed TryGetValue produces, whatever that value turns out to be.

Two inputs show the equivalence. With code 3, the table finds the solidState entry and stores MediaType.SSD; the switch returns MediaType.SSD and the constructor stores it. With code 7, TryGetValue finds nothing, returns false to nobody, and stores default(MediaType); the switch falls to its default branch and returns the same thing. I take the parameter as an int because the dictionary is keyed by int, so whatever getValue returns already converts to int without a cast.

I could keep the table and wrap it in a small method, but that leaves two things to read, the data and the lookup, for four fixed pairs that never change at run time. A switch holds both in one place. Once the table goes, the import of System.Collections.Generic has no purpose here either, because the dictionary is the only generic collection this class declares, so I drop it along with the table.

In isActive the trouble is the shape of the condition. To see which statuses make a drive inactive, the reader has to invert three inequalities joined by and, inside brackets, behind another negation, with _DriveStatus.getValue() repeated in each. I split it into an early return of false when Offline is set, followed by one switch over the status in which failed, unassigned and bypassed share a branch returning false and everything else returns true. The comment already sitting above the expression describes precisely that rule, so it stays true as it stands.

The order matters a little. Today the and operator short-circuits, so an offline drive never has its status examined. Testing Offline first keeps that, including for a drive whose status object might be null. For an online drive with DRIVE_STATUS_FAILED, the present expression fails its first inequality and gives false, and the new switch lands in the shared branch and gives false. An online drive with any status outside the three passes every inequality today and gives true, and the default branch gives true as well.

One compile-time point deserves care: case labels need constants, and they must be distinct, whereas inequality tests need neither. DriveStatusEnum is most likely an ordinary enum, given its name and the int casts applied to its members, in which case the casts are constant expressions. I still have to check that with a build, and that no two of the three statuses share a number. If either assumption failed the compiler would say so at once, so nothing could go wrong quietly.

Callers should notice nothing. The storage system code builds drives with the same two-argument constructor, which keeps its signature, and isActive stays a public parameterless method. Tests should pin the media type for codes 0, 1, 2 and 3 and for one code outside that range, comparing the last with default(MediaType) and not with a named member. For isActive they should cover each of the three inactive statuses while online, one other status while online, and that same status while offline, which must give false.

@@ -1,6 +1,5 @@
 using devmgr.versioned.symbol;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using ManagedSYMbol.Client;
 using StorageTypeLibrary.Type;
@@ -22,16 +21,6 @@
         IDiskDrive,
         IResetStatisticsListener
     {
-        // maps SYMbol's media types to FDL media types
-        private static readonly Dictionary<int, MediaType>
-            DRIVE_MEDIATYPE_MAP = new Dictionary<int, MediaType>() 
-        {
-            { 0 /* allMedia       */, MediaType.ALL     },
-            { 2 /* hdd           */, MediaType.HDD     },
-            { 3 /* solidState    */, MediaType.SSD     },
-            { 1 /* unknownMedia  */, MediaType.UNKNOWN }
-        };
-
         //Fields
         bool _Available;
         HardwareInterface _ControllerInterface;
@@ -87,6 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// Maps SYMbol's media type code to an FDL media type; any other code gives the default
+        /// value of MediaType.
+        /// </summary>
+        static MediaType MediaTypeCodeToMediaType(int mediaTypeCode)
+        {
+            switch (mediaTypeCode) {
+                case 0: // allMedia
+                    return MediaType.ALL;
+                case 1: // unknownMedia
+                    return MediaType.UNKNOWN;
+                case 2: // hdd
+                    return MediaType.HDD;
+                case 3: // solidState
+                    return MediaType.SSD;
+                default:
+                    return default(MediaType);
+            }
+        }
+
         static string ObtainDriveFWVersion(Drive drive)
         {
             // SATA drives report firmware in their ATA attributes; all other drives use the
@@ -154,8 +163,7 @@
             _CurrentInterfaceSpeed = SYMbolUtility.InterfaceSpeedToBitRate(drive.getCurrentSpeed());
             _ControllerInterface = DriveTypeToHWInterface(drive.getInterfaceType().getDriveType());
             _PhysicalInterface = PhyDriveTypeToHWInterface(drive.getPhyDriveType());
-            // An unmapped media code leaves _MediaType at its default value.
-            DRIVE_MEDIATYPE_MAP.TryGetValue(drive.getDriveMediaType().getValue(), out _MediaType);
+            _MediaType = MediaTypeCodeToMediaType(drive.getDriveMediaType().getValue());
             _SecurityKeyID = new SYMbolReference(drive.getLockKeyID().getRefToken());
             // Treated as valid only when the drive is both security capable and security enabled.
             _SecurityKeyValid = drive.getFdeCapable() && drive.getFdeEnabled();
@@ -187,10 +195,17 @@
         {
             // Active means online and not failed, unassigned or bypassed; any other status counts
             // as active.
-            return !Offline && 
-                       (_DriveStatus.getValue() != (int)DriveStatusEnum.DRIVE_STATUS_FAILED &&
-                       _DriveStatus.getValue() != (int)DriveStatusEnum.DRIVE_STATUS_UNASSIGNED &&
-                       _DriveStatus.getValue() != (int)DriveStatusEnum.DRIVE_STATUS_BYPASSED);
+            if (Offline) {
+                return false;
+            }
+            switch (_DriveStatus.getValue()) {
+                case (int)DriveStatusEnum.DRIVE_STATUS_FAILED:
+                case (int)DriveStatusEnum.DRIVE_STATUS_UNASSIGNED:
+                case (int)DriveStatusEnum.DRIVE_STATUS_BYPASSED:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
